When the module cannot be read at the end of a measuring range, the calibration log still prints a deviation, an absolute error and an OK or BAD verdict for that range. Those figures come from whatever value was left over from the failed reading, so a communication fault can look like a bad module or, worse, like a good one. A range whose final reading failed should be marked plainly as not measured, with no figures and no verdict, for all five ranges alike. Lines for ranges that were read properly must keep their present text and limits, and the session should carry on as before.

Each of the five range branches ends the same way. It closes CalibratorPort, calls hodnotachannelu(16), converts teplota to x and works out chyba, odchylka and odchylkaabs. It then appends a line ending in |OK| or |BAD|. The only question asked before the verdict is whether odchylkaabs is below 250. Nothing between the call and the log line asks whether the reading succeeded.

The information is there to be asked for. At the end of hodnotachannelu the comment says that no further attempt is made, that teplota keeps the last value read and that readerror stays true for the caller. So the method already tells its caller that the value is worthless, and the five branches are callers that do not listen. The cause is a missing check in the branches, not a fault in the reading itself.

The result misleads in two directions. Suppose the read for the 0-10V range fails and teplota holds 0. Then x is 0, chyba is 5 and odchylka is -32767, while odchylkaabs is 32767.5. The log says the deviation is -32767, the absolute error is 5.000 V (with the decimal separator of the current culture) and the range is BAD. Someone reading that would suspect the module's input, when the real trouble is the communication.

The other direction is worse. What a failed read returns depends on the driver, and I cannot rule out that it hands back the last good value. If teplota holds 32800 from such a read, odchylka is 33, odchylkaabs is 32.5 and chyba is about -0.005, so the line ends in |OK|. The range is passed on a number that was never measured for it. The communication error messages above it in the log contradict the verdict, but the result line is what people look at.

With the new lines both cases give the same output: "Range: 0-10V      , no valid reading |NOT MEASURED|". There is no deviation and no absolute error, because any figure there would be invented. I keep the range name in its usual column and the marker between bars at the end, so the line still scans like its neighbours and cannot be taken for a pass or a fail.

I could put a readerror test in front of each of the five if statements. That is the smaller step, but it makes five copies of a third outcome on top of five copies of the same arithmetic, and the missing check is exactly the sort of thing that goes wrong in copies. In that evaluation the branches really differ only in the range name, the unit and the two numbers y and z. So I move the whole evaluation into one method, vyhodnotrozsah, which takes those four things, and each branch ends in a single call to it.

Another way would be to throw when the reading fails and let the session's error handling deal with it. I reject that because it would probably end the whole session, and one unreadable range is no reason to lose the other ranges or the steps that follow them. Returning early from the evaluation after writing the line leaves the branch to finish normally. A message box is also out, since it would hold up a run that can otherwise continue.

The readerror test stands first in vyhodnotrozsah, before teplota is converted. That order matters for more than neatness: once the reading is known to be bad, none of the later values should exist. The call also follows hodnotachannelu(16) directly, with only the two constants between them, so readerror and teplota still belong to that same reading when they are used.

For good readings the arithmetic moves over unchanged, including its slight oddity. The logged deviation is measured from 32767 while the test measures from 32767.5. A reading of 33017 therefore logs 250 and passes with 249.5, and 33018 logs 251 and is BAD with 250.5. It would be easy to tidy the two into one centre while moving them, but that would change either the logged number or the limit, and neither is wanted here. The comment that explains it goes along with the code.

The wording of the normal line has to come out the same character for character. The range names are padded with spaces so that the commas line up, as in "0-20 mA    " and "20-200 Ohm ", so I pass the padding as part of the name and do not compute it. The unit is passed separately, because it appears again after the absolute error. For x = 32768 on the first range the line still reads deviation 1, absolute error -0.000 mA and |OK|.

One small difference lies in the first two branches. They call Application.DoEvents just before appending their result, and the other three do not. Both of them also call it again right after the if and else, and that call stays, so the log box still repaints once the line is in it. Putting the earlier call into the shared method would add message pumping to three ranges that do not have it there, and it could let other handlers run between the reading and its evaluation. I leave it out.

The declarations of y and z stay in the branches with their comments, since those explain how each pair follows from the calibrator outputs of that range or, in the first branch, from the range named in the log line. The sentence at the head of the file that promises an OK or BAD line for each range is no longer true, so it has to name the third outcome. I also extend the closing comment in hodnotachannelu to say who respects readerror now. The final "Com error 3" message keeps its text.

For the rest of the program nothing moves. kalibruj10 is called without arguments from two other parts of the form, and its signature is untouched. The new method is private, and its name follows the lower-case Slovak style of hodnotachannelu and the others. No register, mask or calibrator command changes, so the module and the calibrator see the same traffic as today.

A test should fix the three outcomes on one range and the texts on all five. With readerror true and teplota at 32800, the line must be the not measured one, since that is the value that passes today. With readerror false, 33017 must give |OK| with deviation 250 and 33018 must give |BAD| with 251. Each range name and unit should also be compared with its present line, padding included. A last check would let one range fail and confirm that the next one is still evaluated on its own reading, which relies on hodnotachannelu setting readerror afresh on each call, as it appears to do.

@@ -1,7 +1,7 @@
 /*
  * Runs a calibration session for an IO module from the form: it drives an external calibrator over
  * a serial port, writes settings to the module through Modbus helper calls, reads back a module
- * register and logs an OK or BAD line for each measuring range. Every register access takes the
+ * register and logs an OK, BAD or NOT MEASURED line for each range. Every register access takes the
  * same path. CreateAndRegisterVariables builds one Modbus holding-register variable for an address
  * and registers it with mDriver, mDriver.UpdateItem refreshes mStatusItem, and mStatus then yields
  * the raw Int64. mStatus and mStatusItem are form fields that each call replaces, so a read must
@@ -154,36 +154,13 @@
 
                     // hodnotachannelu leaves the raw value of register 16 in teplota.
                     hodnotachannelu(16);
-                    double x = Convert.ToDouble(teplota);
                     // Here y and z follow the 0-20 range named in the log line rather than the
                     // outputs 0, 2.5 and 1.25 sent above. A midpoint reading of 32767.5 still
                     // gives chyba 0.
                     double y = 20.0;
                     double z = 10.0;
-                    // chyba turns the raw reading into units at y per 65535 counts and subtracts
-                    // that from z. For x = 32768 this gives 10 - 10.00015 = -0.00015, which is
-                    // logged as -0.000.
-                    Double chyba = z - ((y / 65535) * x);
-                    String chyba1 = String.Format("{0:F3}", chyba);
-
-                    // The logged deviation is measured from 32767, while the pass test measures
-                    // from 32767.5. So x = 33017 logs 250 and passes with 249.5, and x = 33018
-                    // logs 251 and is BAD with 250.5.
-                    double odchylka = x - 32767;
-                    double odchylkaabs = Math.Abs(x - 32767.5);
-                
-                    
-                    // The limit of 250 counts is about 0.38 % of the 65535 full scale.
-                    if (odchylkaabs < 250)
-                    {
-                        Application.DoEvents();
-                        TbInitialization.AppendText("Range: 0-20 mA    , Deviation: " + odchylka.ToString() + ", Abs.error: " + chyba1 + " mA |OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        Application.DoEvents();
-                        TbInitialization.AppendText("Range: 0-20 mA    , Deviation: " + odchylka.ToString() + ", Abs.error: " + chyba1 + " mA |BAD|" + "\r\n");                
-                    }
+
+                    vyhodnotrozsah("0-20 mA    ", "mA", y, z);
                 
                     Application.DoEvents();
                 }   
@@ -218,28 +195,13 @@
                     CalibratorPort.Close();
 
                     hodnotachannelu(16);
-                    double x = Convert.ToDouble(teplota);
                     // The offset is 20, the span is 200 and the midpoint is 110 = (20+200)/2. y =
                     // 180 is span minus offset and z = 90 is midpoint minus offset, so a reading
                     // of 32767.5 gives 90 - 90 = 0.
                     double y = 180.0;
                     double z = 90.0;
-                    Double chyba = z - ((y / 65535) * x);
-                    String chyba1 = String.Format("{0:F3}", chyba);
-
-                    double odchylka = x - 32767;
-                    double odchylkaabs = Math.Abs(x - 32767.5);
-
-                    if (odchylkaabs < 250)
-                    {
-                        Application.DoEvents();
-                        TbInitialization.AppendText("Range: 20-200 Ohm , Deviation: " + odchylka.ToString() + ", Abs.error: " + chyba1 + " Ohm |OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        Application.DoEvents();
-                        TbInitialization.AppendText("Range: 20-200 Ohm , Deviation: " + odchylka.ToString() + ", Abs.error: " + chyba1 + " Ohm |BAD|" + "\r\n");                    
-                    }
+
+                    vyhodnotrozsah("20-200 Ohm ", "Ohm", y, z);
                     Application.DoEvents();
                 }
 
@@ -276,25 +238,11 @@
                     CalibratorPort.Close();
 
                     hodnotachannelu(16);
-                    double x = Convert.ToDouble(teplota);
                     // The outputs are 0, 10 and midpoint 5, so y is 10 - 0 and z is 5 - 0.
                     double y = 10.0;
                     double z = 5.0;
-                    Double chyba = z - ((y / 65535) * x);
-                    String chyba1 = String.Format("{0:F3}", chyba);
-                    
-                    double odchylka = x - 32767;
-                    double odchylkaabs = Math.Abs(x - 32767.5);
-                    
-
-                    if (odchylkaabs < 250)
-                    {
-                        TbInitialization.AppendText("Range: 0-10V      , Deviation: " + odchylka.ToString() + ", Abs.error: " + chyba1 + " V |OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        TbInitialization.AppendText("Range: 0-10V      , Deviation: " + odchylka.ToString() + ", Abs.error: " + chyba1 + " V |BAD|" + "\r\n");                        
-                    }
+
+                    vyhodnotrozsah("0-10V      ", "V", y, z);
                 }
 
                 if (checkBox4.Checked == true)
@@ -326,26 +274,12 @@
                     CalibratorPort.Close();
 
                     hodnotachannelu(16);
-                    double x = Convert.ToDouble(teplota);
                     // The outputs are 20, 1600 and 810, so y = 1600 - 20 = 1580 and z = 810 - 20 =
                     // 790.
                     double y = 1580.0;
                     double z = 790.0;
-                    Double chyba = z - ((y / 65535) * x);
-                    String chyba1 = String.Format("{0:F3}", chyba);
-
-                    double odchylka = x - 32767;
-                    double odchylkaabs = Math.Abs(x - 32767.5);
-
-                    
-                    if (odchylkaabs < 250)
-                    {
-                        TbInitialization.AppendText("Range: 20-1600 Ohm, Deviation: " + odchylka.ToString() + ", Abs.error: " + chyba1 + " Ohm |OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        TbInitialization.AppendText("Range: 20-1600 Ohm, Deviation: " + odchylka.ToString() + ", Abs.error: " + chyba1 + " Ohm |BAD|" + "\r\n");                  
-                    }
+
+                    vyhodnotrozsah("20-1600 Ohm", "Ohm", y, z);
                 }
 
                 if (checkBox9.Checked == true)
@@ -377,26 +311,12 @@
                     CalibratorPort.Close();
 
                     hodnotachannelu(16);
-                    double x = Convert.ToDouble(teplota);
                     // The outputs are 20, 5000 and 2510, so y = 5000 - 20 = 4980 and z = 2510 - 20
                     // = 2490.
                     double y = 4980.0;
                     double z = 2490.0;
-                    Double chyba = z - ((y / 65535) * x);
-                    String chyba1 = String.Format("{0:F3}", chyba);
-
-                    double odchylka = x - 32767;
-                    double odchylkaabs = Math.Abs(x - 32767.5);
-
-                    
-                    if (odchylkaabs < 250)
-                    {
-                        TbInitialization.AppendText("Range: 20-5000 Ohm, Deviation: " + odchylka.ToString() + ", Abs.error: " + chyba1 + " Ohm |OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        TbInitialization.AppendText("Range: 20-5000 Ohm, Deviation: " + odchylka.ToString() + ", Abs.error: " + chyba1 + " Ohm |BAD|" + "\r\n");     
-                    }
+
+                    vyhodnotrozsah("20-5000 Ohm", "Ohm", y, z);
                 }
 
                 // This repeats the test made at the start, so the disconnect prompt and the
@@ -560,11 +480,40 @@
             }
 
             // No further attempt is made. teplota keeps the last value read and readerror stays
-            // true for the caller.
+            // true for the caller. vyhodnotrozsah then gives the range no verdict.
             if (readerror)
             {
                 TbInitialization.AppendText("Com error 3... read once more!(read value)" + "\r\n");
             }
+        }
+
+        /// <summary>
+        /// Logs the result line of one range from the reading hodnotachannelu left in teplota. y is
+        /// the width of the range and z its midpoint, both counted from the offset point.
+        /// </summary>
+        private void vyhodnotrozsah(string popis, string jednotka, double y, double z)
+        {
+            // After a failed reading teplota says nothing about the range, so no figures are logged.
+            if (readerror)
+            {
+                TbInitialization.AppendText("Range: " + popis + ", no valid reading |NOT MEASURED|" + "\r\n");
+                return;
+            }
+
+            double x = Convert.ToDouble(teplota);
+            // chyba turns the raw reading into units at y per 65535 counts and subtracts that from z.
+            Double chyba = z - ((y / 65535) * x);
+            String chyba1 = String.Format("{0:F3}", chyba);
+
+            // The logged deviation is measured from 32767, while the pass test measures from
+            // 32767.5. So x = 33017 logs 250 and passes with 249.5, and x = 33018 logs 251 and is
+            // BAD with 250.5.
+            double odchylka = x - 32767;
+            double odchylkaabs = Math.Abs(x - 32767.5);
+
+            // The limit of 250 counts is about 0.38 % of the 65535 full scale.
+            String vysledok = odchylkaabs < 250 ? "OK" : "BAD";
+            TbInitialization.AppendText("Range: " + popis + ", Deviation: " + odchylka.ToString() + ", Abs.error: " + chyba1 + " " + jednotka + " |" + vysledok + "|" + "\r\n");
         }
 
         /// <summary>
